In an order row, the order identifier and the date share one line, and so do the customer number and the customer name. Each text is laid out over the full width, so a long identifier or customer name is drawn straight through its neighbour and neither can be read. The totals and the status wrap when too long, although their lines have room for only one line of text. Long values should shorten with an ellipsis instead. The date and the customer number should stay complete, and rows with short values should look as they do now.

The first two lines of an order row each carry a pair of texts. Identifier and date sit in row 0, customer number and customer name in row 1. All four labels have the same margin of 6 on the left and 36 on the right, all four use Fill, and only the horizontal text alignment tells the two sides apart. The result looks like two columns, but it is really two labels stacked in one cell.

That is the cause of the problem. Neither label knows how much room the other one takes, so nothing stops them from meeting in the middle. The comment beside the identifier already admits that long values can overlap. Customer names are the likeliest trigger, since they are free text and a long company name is ordinary data rather than an exotic case.

Take a row 360 units wide as an example. After the margins, 318 units are left for text. If the customer number needs 70 units and the name needs 300, both fit on their own, so both are drawn whole: the number covers 0 to 70 and the name covers 18 to 318. They share 52 units, and that stretch is unreadable. With a column for each, the number keeps its 70, a gap of 6 follows, and the name gets 242 and ends in an ellipsis.

Row 0 behaves the same way with the sides swapped. An identifier of 240 and a date of 110 need 350 units where 318 exist, so today they collide over 32. In the new layout the date keeps 110 and the identifier is shortened to 202. With a short identifier of 90, the text still starts at the left margin and the date still ends at the right one, so that row looks the same as before.

Which side gives way has to be decided for each pair. A date cut in half is useless or even misleading, while the start of an identifier still helps, so in row 0 the date gets the auto column and the identifier the star column. In row 1 it is the number that identifies the customer exactly, so it keeps its natural width and the name absorbs the shortage. The auto and star sides are therefore mirrored between the two rows.

This mirroring is why I do not simply split the columns of gridRow. One set of two columns cannot be star and auto for row 0 and auto and star for row 1. Three shared columns with spans could express it on paper, but then the width of the date would influence the layout of the customer line, and every other child of the row would have to span all three. The outcome would also depend on how the grid shares out width among spanning children, which I would rather not rely on.

A small grid for each pair is easier to reason about. Each one occupies a single row of gridRow and divides only its own width, and the outer single star column stays as it is. The price is two extra layouts per order row. That is a real cost in a scrolling list, but a modest one next to the labels and images each row already builds, and I accept it for a layout that cannot collide.

Another way out would be to leave the labels stacked and only truncate them. That does not help: each label would still be measured against the full 318 units, so a 300-unit name would not be shortened at all and would still run over the number. Truncation only becomes useful once each label has a bounded share of the line, so the two measures belong together.

The margin moves from the labels to the pair grid. The 36 on the right is there to keep text clear of the selection circle, and it has to hold for the pair as a whole, not for each label separately. If it stayed on the left label too, the identifier would lose 36 units for nothing. Inside the pair, a column spacing of 6 keeps an ellipsis from touching the text beside it.

That spacing creates one narrow edge case. When the two texts together need more than 312 but no more than 318 units in the example row, they just fit today and will now lose a few characters. I think that is right, because two bold texts with hardly any space between them read as one. At the other extreme, a customer number as wide as the whole line would leave the name nothing, but a number that long is improbable.

The totals and the status have a related weakness. None of these labels sets a line break mode, so they use the default word wrap, while a row 20 units high has room for only one line at font size 14. A long total therefore wraps into space that does not exist, and part of it is clipped with no sign that anything is missing. Tail truncation keeps the beginning and marks the cut. They each own their line, so they need no column split. If a bound total ever contained a deliberate line break, it would now be held to one line as well, which suits a row this high.

Touch handling needs care, because a new layout now sits between the labels and the gesture handling of the row. I make the pair grid input transparent so that taps, long presses and swipes pass through it. The selection overlay probably relies on the same setting already, but gestures that start on the order identifier or the customer name still deserve a check on a device.

The four paired labels differ only in binding path, alignment, font size and, in row 1, the dim grey colour. Since all of them need the same truncation, I build them through one helper and leave the colour to the customer line. The binding paths are the same strings as before, and the binding context reaches the labels through the nested grid by normal inheritance. The page creates the loader with its parameterless constructor, and that keeps working, as does the method that returns the frame.

A test can build a row, give it a binding context and inspect the tree. It should pin that the date and the customer number sit in auto columns, that the identifier and the customer name sit in star columns, and that all seven labels use tail truncation. It should also check that each label shows its bound value, so that a mistyped path is noticed. Whether the ellipsis actually appears depends on the platform renderer, so a long customer name should be looked at on each platform, both in and out of select mode.

@@ -71,7 +71,8 @@
                 gridRow.ColumnSpacing = 0.0;
                 // There are five 20-unit rows of content plus a 1-unit row for the separator,
                 // giving a fixed row height of 5 × 20 + 1 = 101. The single star column is shared
-                // by every child, and overlapping is done by alignment rather than by columns.
+                // by every child. Rows 0 and 1 show two texts each, and those are kept apart by a
+                // nested grid with columns of its own.
                 gridRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 gridRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 gridRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -80,67 +81,31 @@
                 gridRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 gridRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var labelOrderIdentifier = new Label();
-                // The right margin of 36 keeps text clear of the selection column, which is 32
-                // wide plus a 3-unit overlay margin, so 35 in total.
-                labelOrderIdentifier.Margin = new Thickness(6.0, 0.0, 36.0, 0.0);
-                labelOrderIdentifier.SetBinding(Label.TextProperty, "OrderIdentifier");
-                // The identifier and the date share row 0. Start alignment puts the identifier on
-                // the left and End alignment puts the date on the right. Long values can overlap,
-                // because both labels fill the full width.
-                Grid.SetRow(labelOrderIdentifier, 0);
-                labelOrderIdentifier.HorizontalOptions = LayoutOptions.Fill;
-                labelOrderIdentifier.VerticalOptions = LayoutOptions.Fill;
-                labelOrderIdentifier.HorizontalTextAlignment = TextAlignment.Start;
-                labelOrderIdentifier.VerticalTextAlignment = TextAlignment.Center;
-                labelOrderIdentifier.FontSize = 18;
-                labelOrderIdentifier.FontAttributes = FontAttributes.Bold;
-                gridRow.Children.Add(labelOrderIdentifier);
-
-                var labelOrderDate = new Label();
-                labelOrderDate.Margin = new Thickness(6.0, 0.0, 36.0, 0.0);
-                labelOrderDate.SetBinding(Label.TextProperty, "Date");
-                Grid.SetRow(labelOrderDate, 0);
-                labelOrderDate.HorizontalOptions = LayoutOptions.Fill;
-                labelOrderDate.VerticalOptions = LayoutOptions.Fill;
-                labelOrderDate.HorizontalTextAlignment = TextAlignment.End;
-                labelOrderDate.VerticalTextAlignment = TextAlignment.Center;
-                labelOrderDate.FontSize = 18;
-                labelOrderDate.FontAttributes = FontAttributes.Bold;
-                gridRow.Children.Add(labelOrderDate);
-
-                var labelCustomerNumber = new Label();
-                labelCustomerNumber.Margin = new Thickness(6.0, 0.0, 36.0, 0.0);
-                labelCustomerNumber.SetBinding(Label.TextProperty, "CustomerNumber");
+                // The identifier and the date share row 0. The date is always shown in full, and
+                // a long identifier is shortened to the width that is left.
+                var labelOrderIdentifier = CreatePairLabel("OrderIdentifier", TextAlignment.Start, 18);
+                var labelOrderDate = CreatePairLabel("Date", TextAlignment.End, 18);
+                var gridOrder = CreatePairGrid(labelOrderIdentifier, GridLength.Star, labelOrderDate, GridLength.Auto);
+                Grid.SetRow(gridOrder, 0);
+                gridRow.Children.Add(gridOrder);
+
+                // Row 1 pairs customer number and customer name in smaller dim grey text. Here
+                // the number on the left is shown in full and the name gives way.
+                var labelCustomerNumber = CreatePairLabel("CustomerNumber", TextAlignment.Start, 16);
                 labelCustomerNumber.TextColor = Color.DimGray;
-                // Row 1 repeats the same left/right pairing with customer number and customer
-                // name, in smaller dim grey text.
-                Grid.SetRow(labelCustomerNumber, 1);
-                labelCustomerNumber.HorizontalOptions = LayoutOptions.Fill;
-                labelCustomerNumber.VerticalOptions = LayoutOptions.Fill;
-                labelCustomerNumber.HorizontalTextAlignment = TextAlignment.Start;
-                labelCustomerNumber.VerticalTextAlignment = TextAlignment.Center;
-                labelCustomerNumber.FontSize = 16;
-                labelCustomerNumber.FontAttributes = FontAttributes.Bold;
-                gridRow.Children.Add(labelCustomerNumber);
-
-                var labelCustomer = new Label();
-                labelCustomer.Margin = new Thickness(6.0, 0.0, 36.0, 0.0);
-                labelCustomer.SetBinding(Label.TextProperty, "CustomerName");
+                var labelCustomer = CreatePairLabel("CustomerName", TextAlignment.End, 16);
                 labelCustomer.TextColor = Color.DimGray;
-                Grid.SetRow(labelCustomer, 1);
-                labelCustomer.HorizontalOptions = LayoutOptions.Fill;
-                labelCustomer.VerticalOptions = LayoutOptions.Fill;
-                labelCustomer.HorizontalTextAlignment = TextAlignment.End;
-                labelCustomer.VerticalTextAlignment = TextAlignment.Center;
-                labelCustomer.FontSize = 16;
-                labelCustomer.FontAttributes = FontAttributes.Bold;
-                gridRow.Children.Add(labelCustomer);
+                var gridCustomer = CreatePairGrid(labelCustomerNumber, GridLength.Auto, labelCustomer, GridLength.Star);
+                Grid.SetRow(gridCustomer, 1);
+                gridRow.Children.Add(gridCustomer);
 
                 var labelTotalLine1 = new Label();
                 labelTotalLine1.Margin = new Thickness(12.0, 0.0, 6.0, 0.0);
                 Grid.SetRow(labelTotalLine1, 2);
                 Grid.SetColumnSpan(labelTotalLine1, 1);
+                // Each 20-unit row has room for one line of text, so long values are cut with an
+                // ellipsis instead of wrapping out of sight.
+                labelTotalLine1.LineBreakMode = LineBreakMode.TailTruncation;
                 labelTotalLine1.FontSize = 14;
                 labelTotalLine1.FontAttributes = FontAttributes.Bold;
                 labelTotalLine1.SetBinding(Label.TextProperty, "TotalLine1");
@@ -154,6 +119,7 @@
                 labelTotalLine2.Margin = new Thickness(12.0, 0.0, 6.0, 0.0);
                 Grid.SetRow(labelTotalLine2, 3);
                 Grid.SetColumnSpan(labelTotalLine2, 1);
+                labelTotalLine2.LineBreakMode = LineBreakMode.TailTruncation;
                 labelTotalLine2.FontSize = 14;
                 labelTotalLine2.FontAttributes = FontAttributes.Bold;
                 labelTotalLine2.SetBinding(Label.TextProperty, "TotalLine2");
@@ -168,6 +134,7 @@
                 // whole width of row 4 as a coloured bar.
                 Grid.SetRow(labelStatus, 4);
                 Grid.SetColumnSpan(labelStatus, 1);
+                labelStatus.LineBreakMode = LineBreakMode.TailTruncation;
                 labelStatus.FontAttributes = FontAttributes.Bold;
                 labelStatus.SetBinding(VisualElement.BackgroundColorProperty, "StatusColor");
                 labelStatus.SetBinding(Label.TextProperty, "Status");
@@ -243,6 +210,40 @@
                 frameRow.Content = gridRow;
                 return frameRow;
             }
+
+            // Places two labels side by side in a grid of their own, so that neither text can run
+            // into the other. An auto side keeps its full text, a star side takes what is left.
+            private static Grid CreatePairGrid(Label labelLeft, GridLength widthLeft, Label labelRight, GridLength widthRight)
+            {
+                var gridPair = new Grid();
+                // The right margin of 36 keeps text clear of the selection column, which is 32
+                // wide plus a 3-unit overlay margin, so 35 in total.
+                gridPair.Margin = new Thickness(6.0, 0.0, 36.0, 0.0);
+                gridPair.ColumnSpacing = 6.0;
+                // Touches pass through to the frame, as they do for the selection overlay.
+                gridPair.InputTransparent = true;
+                gridPair.ColumnDefinitions.Add(new ColumnDefinition { Width = widthLeft });
+                gridPair.ColumnDefinitions.Add(new ColumnDefinition { Width = widthRight });
+                Grid.SetColumn(labelLeft, 0);
+                gridPair.Children.Add(labelLeft);
+                Grid.SetColumn(labelRight, 1);
+                gridPair.Children.Add(labelRight);
+                return gridPair;
+            }
+
+            private static Label CreatePairLabel(string path, TextAlignment alignment, double fontSize)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, path);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.HorizontalOptions = LayoutOptions.Fill;
+                label.VerticalOptions = LayoutOptions.Fill;
+                label.HorizontalTextAlignment = alignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.FontSize = fontSize;
+                label.FontAttributes = FontAttributes.Bold;
+                return label;
+            }
         }
     }
 }
